Screens cannot say which touch gestures they want. The base screen exposes its gesture set with a getter only, so every screen reports no gestures and the touch panel never gets any. A screen that wants taps or flicks has no supported way to ask for them. Screens should be able to declare their gestures, usually in the constructor, and adjust them later. A change made while the screen has the focus should reach the touch panel at once. A screen that gets the focus back after a popup closes should get its own gestures back.

Today `EnabledGestures` is a read-only property over the field `enabledGestures`. The field starts at `GestureType.None` and nothing in the class ever assigns it. The property comment says the ScreenManager turns the gestures on while the screen is on top, and the ScreenManager does copy `screen.EnabledGestures` into `TouchPanel.EnabledGestures`. So the plumbing exists on the manager's side, but no subclass can feed it. A screen such as `GameplayScreen` that handles touch input always gets `GestureType.None` pushed to the panel. That is the gap: the property is half-built.

The obvious first step is a protected setter, matching how `IsPopup`, `TransitionOnTime` and `TransitionOffTime` are already exposed to subclasses. A setter that only stores the value covers the usual case, where a screen sets its gestures in its constructor. The manager probably reads them when it adds the screen. It does not cover a screen that changes its gestures while it is already on top, for example a gameplay screen that turns on flicks only after some setup. The manager has already copied the old value by then and has no reason to look again. So the setter also needs to push the new value to the touch panel, but only when this screen really owns the input.

I want one small private helper, `ApplyEnabledGestures`, for "push my gestures if I own the input". It writes `TouchPanel.EnabledGestures` only when `screenManager` is non-null and `IsActive` is true. `IsActive` already encodes the right idea: not `otherScreenHasFocus`, and state `TransitionOn` or `Active`. The null check on the manager matters because a fresh screen reports `IsActive` as true before it has been added. Its state defaults to `TransitionOn` and `otherScreenHasFocus` defaults to false. Without the check, a constructor that sets gestures would overwrite the touch panel for whatever screen is currently on top. With the check, constructor assignments only store the value and leave the copy to the manager.

The second situation is a popup closing. While a message box is on top, the screen under it gets `otherScreenHasFocus` true, and the popup's gestures, probably none, sit on the panel. When the popup goes away, the manager may or may not reapply the lower screen's gestures. Rather than depend on that, `Update` can notice that the focus came back on this frame. That means the stored `otherScreenHasFocus` was true and the incoming argument is false. I capture that as `regainedFocus` before the field is overwritten. I act on it only at the end of `Update`, after `screenState` has been recomputed. A screen that was `Hidden` and is now transitioning on will then already read as `TransitionOn` when `IsActive` is checked. Doing the check at the top would test the stale state. On the first frame after a screen is added, the stored field is still false, so `regainedFocus` is false. That frame stays with the manager, as today.

Exiting needs no special case. When `isExiting` is set, `Update` forces `screenState` to `TransitionOff`, so `IsActive` is false and the helper does nothing. That holds even if `RemoveScreen` was just called. A screen that is covered while its focus returns ends up `TransitionOff` or `Hidden`, which is also inactive.

A setter alone makes changing one gesture clumsy. Screens would have to write `EnabledGestures = EnabledGestures | GestureType.Flick` themselves. Since the property exists so subclasses can tune their gestures, I also want two protected helpers, `EnableGestures` and `DisableGestures`. They add flags with a bitwise or and remove them with an and with the complement. `GestureType` is a flags enum, so both are plain enum arithmetic. Both go through the property setter, so they share the same push-if-active rule and there is only one place that touches the panel.

I considered making the setter public or internal so the ScreenManager could assign gestures per screen. That would move a screen's input needs out of the screen, which is backwards. It would also widen an API that only subclasses should drive. Protected matches the other per-screen options. The getter stays public and unchanged, so the manager's `TouchPanel.EnabledGestures = screen.EnabledGestures` keeps compiling and still reads whatever the screen stored.

Two examples. A screen whose constructor sets `EnabledGestures` to `GestureType.Tap`: today that does not compile and the panel receives `None`. With the change, `enabledGestures` becomes `Tap`, the helper skips the panel because `screenManager` is null, and the manager later copies `Tap`. If that screen, while active, calls `EnableGestures(GestureType.Flick)`, the stored value becomes `Tap | Flick` and the panel receives it immediately. A later `DisableGestures(GestureType.Tap)` leaves `Flick` and pushes that.

The other example is a screen under a popup. On the frame the popup closes, `Update` receives `otherScreenHasFocus` false while the field still holds true, so `regainedFocus` is true. Once the state is recomputed as `TransitionOn` or `Active`, the screen pushes its own gestures back to the panel.

The property comment needs one more sentence saying screens set the value themselves and that a change made while the screen has the focus applies at once. Tests should pin down several things. Setting gestures before the screen has a manager does not touch the panel. Setting them while active does. Setting them on a screen under a popup does not. The enable and disable helpers add and remove only the named flags. And the first focused `Update` following an unfocused one reapplies the gestures, while a plain focused-to-focused frame does not.

@@ -128,10 +128,17 @@
 
         /// <summary>
         /// The gestures this screen wants; the ScreenManager turns them on while it is on top.
+        /// Screens set this themselves, usually in their constructor; a change made while the
+        /// screen has the focus is passed on to the touch panel straight away.
         /// </summary>
         public GestureType EnabledGestures
         {
             get { return enabledGestures; }
+            protected set
+            {
+                enabledGestures = value;
+                ApplyEnabledGestures();
+            }
         }
 
         GestureType enabledGestures = GestureType.None;
@@ -161,6 +168,9 @@
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                       bool coveredByOtherScreen)
         {
+            // Remember whether the focus comes back to this screen on this frame.
+            bool regainedFocus = this.otherScreenHasFocus && !otherScreenHasFocus;
+
             this.otherScreenHasFocus = otherScreenHasFocus;
 
             if (isExiting)
@@ -197,6 +207,11 @@
                     screenState = ScreenState.Active;
                 }
             }
+
+            // Regaining the focus (e.g. when a popup above this screen goes away) restores
+            // this screen's gestures, in case the popup left its own enabled.
+            if (regainedFocus)
+                ApplyEnabledGestures();
         }
 
 
@@ -227,6 +242,17 @@
 
 
         /// <summary>
+        /// Passes this screen's gestures on to the touch panel, but only while the screen
+        /// belongs to a manager and has the focus.
+        /// </summary>
+        void ApplyEnabledGestures()
+        {
+            if (screenManager != null && IsActive)
+                TouchPanel.EnabledGestures = enabledGestures;
+        }
+
+
+        /// <summary>
         /// Handles input. Called only while the screen is active, unlike Update.
         /// </summary>
         public virtual void HandleInput(InputState input) { }
@@ -257,6 +283,24 @@
                 // Otherwise it is flagged, and transitions off and is removed in Update.
                 isExiting = true;
             }
+        }
+
+
+        /// <summary>
+        /// Adds gestures to the ones this screen wants, keeping those already enabled.
+        /// </summary>
+        protected void EnableGestures(GestureType gestures)
+        {
+            EnabledGestures = enabledGestures | gestures;
+        }
+
+
+        /// <summary>
+        /// Removes gestures from the ones this screen wants, keeping the rest.
+        /// </summary>
+        protected void DisableGestures(GestureType gestures)
+        {
+            EnabledGestures = enabledGestures & ~gestures;
         }
 
         #endregion
